The frame-stepping helper gives up after 1000 frames and returns 1000, but a routine that ends on exactly that frame also returns 1000. A caller printing "frames taken", or a test checking the count, cannot tell a finished routine from one that never ended. A routine that is still running when the cap is hit should give a result no finished routine can give.

Setup.Run starts the routine through CoroutineHelper.StartCoroutine, calls the frame-0 callback, then steps the engine while `!wait.IsDone && frames < 1000`, and returns `frames`. The comment above the loop admits the flaw: "1000 also means it did not finish". From the count alone, a routine that ends at step 1000 and one that is still running after 1000 steps look the same. The cause is that the return value only counts steps and ignores `wait.IsDone` once the loop has stopped.

The fix rests on the state the loop already reads. After the loop, `wait.IsDone` is exactly the fact that is lost, so Run can return `frames` when the routine is done and -1 when it is not. No finished routine can take a negative number of frames, so -1 is never ambiguous. I also name the cap as a public constant, MaxFrames, so the doc comment and any test can refer to it instead of repeating 1000. I considered adding an out flag for "finished", but every caller passes only the routine and an optional callback, and an out parameter cannot be optional. The signature stays the same and only the sentinel is new. Throwing when the cap is hit would also work, but it would abort a whole run of printed jobs because of one stuck routine. The sentinel keeps Main going.

Take some example values. A routine that yields null forever returns 1000 today and will return -1. A routine that yields null 1000 times ends at step 1000: the loop exits because IsDone is true, and it returns 1000 both today and afterwards. A routine that yields 1001 times returns 1000 today, the same as the one that finished, and will return -1. A routine that never yields, or yields twice, still returns 0 or 2, since IsDone is true by then and `frames` is returned unchanged. The frame callbacks run at the same frames as before, because the loop itself is unchanged apart from the named cap.

Callers that ignore the return value, such as the shake, effect and scene tests that only gather per-frame state through the callback, are unaffected. The callers that print the count are job 1's "option off, frames taken" and job 5's "frames taken". For finished routines they print what they print today, and an unfinished one would show -1. I update the comment in job 1, which explains what the printed count means, so it says that -1 there would mean the shake never ended. I also rewrite the loop comment, since its claim that 1000 means "did not finish" becomes false.

A test should pin down three cases: a routine yielding null exactly MaxFrames times returns MaxFrames, one yielding MaxFrames + 1 times returns -1, and an endless routine returns -1 after the callback has seen frames 0 through MaxFrames.

@@ -170,7 +170,13 @@
 		}
 
 		/// <summary>
-		/// Starts the routine and advances frames until it ends; gives the frames it took.
+		/// The most frames Run advances before it gives up on a routine.
+		/// </summary>
+		public const int MaxFrames = 1000;
+
+		/// <summary>
+		/// Starts the routine and advances frames until it ends; gives the frames it took, or -1
+		/// if the routine was still running after MaxFrames frames.
 		/// </summary>
 		public static int Run(IEnumerator routine, Action<int> eachFrame = null)
 		{
@@ -180,14 +186,15 @@
 			var wait = CoroutineHelper.StartCoroutine(routine);
 			var frames = 0;
 			eachFrame?.Invoke(0);
-			// The cap stops a routine that never ends after 1000 steps, so 1000 also means it did
-			// not finish.
-			while (!wait.IsDone && frames < 1000)
+			// The cap stops a routine that never ends after MaxFrames steps. A routine that ends
+			// on exactly that step still returns MaxFrames, while one that is still running
+			// returns -1, so a finished routine and a stuck one never give the same count.
+			while (!wait.IsDone && frames < MaxFrames)
 			{
 				EngineLoop.Step();
 				eachFrame?.Invoke(++frames);
 			}
-			return frames;
+			return wait.IsDone ? frames : -1;
 		}
 	}
 
@@ -208,7 +215,8 @@
 			// null and makes a new one.
 			EngineLoop.Clear();
 			var off = Setup.CreateCamShake(false);
-			// With the option off, only the number of frames taken is printed.
+			// With the option off, only the number of frames taken is printed. A count of -1 there
+			// would mean the shake never ended within Setup.MaxFrames frames.
 			Print("option off, frames taken", Setup.Run(off.PerformShake(0.5f, 0.3f, true, true)));
 			Setup.Run(off.PerformShake(0.5f, 0.3f, true, true, force: true), f => { if (f == 3) Print("option off, forced, frame 3", off.transform.localPosition); });
 			Print("after", off.transform.localPosition);
